The pool id and client id of each environment are written out several times in the sign-in code, once where saved credentials are checked against the environment and again where ids are filled in. Dev and Staging repeat the same values too. Credentials saved without an access token also get their ids set twice in one login. A changed id that misses one copy would make valid logins fail. Each id should be stated once, and ids should be filled in at one point of the login. Which credentials are accepted, and in which environment, must stay exactly as it is.

The same facts are spelled out in two switches on EnvMode. IsAuthorizedInEnvironment maps the mode to the pool id it expects, and ApplyIdsForEnvironment maps it to the pool and client ids it writes into the credentials. The Dev pool id appears four times across the two, the Prod pool id twice and the Dev client id twice. Nothing ties these literals together, so the compiler cannot help if someone updates one and overlooks another.

The two switches depend on each other. If the Dev pool id changed only in ApplyIdsForEnvironment, a login in Dev would receive the new id and then be compared with the old one, and the string.Equals at the end of the check would reject credentials the client itself had just filled in. The reverse slip fails in the same way. That is the main reason to give each id a single definition, more than the saved typing.

The second repetition is in the flow. When saved credentials have no access token, GetCredentialsOrLogin sets the ids and returns, and its own comment says that Login sets them again and requests the token. Login does this for any credentials with an empty AccessToken, immediately before it asks for the token. The earlier call therefore contributes nothing, and it suggests that saved credentials need a special step. I keep the call in Login, because credentials that arrive through the browser login can also lack a token and pass through the same branch.

I considered one lookup that returns both ids for a mode and serves both methods. It looks tidier, but the two switches treat an unlisted mode differently. The check falls back to the Prod pool id, while ApplyIdsForEnvironment leaves the credentials as they were. A shared lookup would either erase that difference or need an extra result to carry it. Private constants named after the environment remove the repeated values and leave each switch in charge of its own fallback, which is the smaller and safer step.

With the constants in place, Dev and Staging can share one arm in the check and one pair of case labels in ApplyIdsForEnvironment. That turns the existing comment about them expecting the same pool id into something the code states directly. If Staging gets its own pool one day, splitting the arm is a small, obvious job. The constants stay private, since nothing outside the class has a reason to use them.

Take saved credentials with an empty AccessToken while EnvMode is Staging. At present GetCredentialsOrLogin sets PoolId to "<DEV_USER_POOL_ID>" and ClientId to "<DEV_CLIENT_ID>", and Login then writes the same two values again. Afterwards the credentials come back with whatever ids they were saved with, and Login writes those two values once, before the token request. The request starts from the same ids either way, provided EnvMode does not change between the two calls. If it does change, Login's value already wins today, so the outcome still matches.

Now take credentials whose PoolId is "<PROD_USER_POOL_ID>". In Dev the expected pool is "<DEV_USER_POOL_ID>", so the check gives false before and after. In Prod, or in any mode without its own arm, the expected pool is the Prod one and the check gives true, again before and after. The comparison itself is untouched, including its handling of null credentials, where the missing PoolId simply does not equal the expected id.

Tests should pin the accepted pool for Dev, Staging and Prod, and also that saved credentials without a token reach the token request with the ids of the current mode. The second one matters most, because it now rests on the single call in Login. The token request is a static call, so that test probably needs some arrangement around it. The comments need care too: the one in Login should say that this is where ids are set, and GetCredentialsOrLogin should say that it returns such credentials as they are.

@@ -23,6 +23,14 @@
 
 public class AuthFlow : IAuthFlow, IDisposable
 {
+    /// <summary>
+    /// Cognito ids per environment. Dev and Staging share one user pool and one client.
+    /// </summary>
+    private const string DevUserPoolId = "<DEV_USER_POOL_ID>";
+    private const string DevClientId = "<DEV_CLIENT_ID>";
+    private const string ProdUserPoolId = "<PROD_USER_POOL_ID>";
+    private const string ProdClientId = "<PROD_CLIENT_ID>";
+
     private readonly ILogger logger;
     private readonly IOptionsMonitor<CorePluginOptions> coreOptionsMonitor;
     private readonly IUserCredentialsProvider userCredentialsProvider;
@@ -174,8 +182,9 @@
             if (string.IsNullOrEmpty(userCredentials.AccessToken))
             {
                 this.logger.LogInformation("Credentials doesn't contain access token. Applying Client and Pool Id for {Env}", this.coreOptionsMonitor.CurrentValue.EnvMode);
-                // Credentials without an access token first get the pool and client ids for the
-                // current EnvMode, which the refresh below relies on.
+                // This is the only place that sets the pool and client ids for the current EnvMode.
+                // It serves saved credentials and those from the browser login alike, and the
+                // refresh below relies on the ids.
                 this.ApplyIdsForEnvironment(userCredentials);
 
                 this.logger.LogInformation("Requesting access token...");
@@ -294,9 +303,8 @@
         // Dev and Staging expect the same pool id, and every other mode expects the Prod one.
         var poolId = this.coreOptionsMonitor.CurrentValue.EnvMode switch
         {
-            EnvMode.Dev => "<DEV_USER_POOL_ID>",
-            EnvMode.Staging => "<DEV_USER_POOL_ID>",
-            _ => "<PROD_USER_POOL_ID>",
+            EnvMode.Dev or EnvMode.Staging => DevUserPoolId,
+            _ => ProdUserPoolId,
         };
 
         return string.Equals(userCredentials?.PoolId, poolId);
@@ -376,13 +384,9 @@
                 }
             }
         }
-        else
-        {
-            // Without an access token only the ids are set here; Login then sets them again and
-            // requests the token.
-            ApplyIdsForEnvironment(creds);
-        }
-
+
+        // Credentials without an access token are returned as they are; Login sets their ids and
+        // requests the token.
         return creds;
     }
 
@@ -392,16 +396,13 @@
         switch (this.coreOptionsMonitor.CurrentValue.EnvMode)
         {
             case EnvMode.Dev:
-                creds.PoolId = "<DEV_USER_POOL_ID>";
-                creds.ClientId = "<DEV_CLIENT_ID>";
-                break;
             case EnvMode.Staging:
-                creds.PoolId = "<DEV_USER_POOL_ID>";
-                creds.ClientId = "<DEV_CLIENT_ID>";
+                creds.PoolId = DevUserPoolId;
+                creds.ClientId = DevClientId;
                 break;
             case EnvMode.Prod:
-                creds.PoolId = "<PROD_USER_POOL_ID>";
-                creds.ClientId = "<PROD_CLIENT_ID>";
+                creds.PoolId = ProdUserPoolId;
+                creds.ClientId = ProdClientId;
                 break;
         }
     }
